The string list control accepts the same text any number of times. Typing an entry that is already in the list and pressing Enter adds a second identical one, which is wrong for lists meant to hold distinct values such as tags or names. Pages that use the control should be able to switch this off from XAML through a bindable AllowDuplicates setting. It stays on by default, so existing pages behave as they do today. When it is off, a repeated text is not added, and it stays in the box, selected after Enter, so the user can correct it or type over it.

The add method returns early for null or empty input and then goes straight to Values.Add(value), followed by resetting ValueText to an empty string. Nothing between those steps looks at what the collection already holds, and the comment above the call says as much: adding "a" twice gives two entries. For a free-form list that is acceptable, but for a set of tags the user gets two identical rows, and because the box empties either way, nothing hints that the second one was redundant.

The control has no way for a page to ask for anything else. A consumer could watch the bound collection and strip repeats after the fact, but that means every bound view sees an add followed by a remove, and the typed text is already gone by then. The decision belongs where the entry is added, before the collection changes.

I make it an option instead of a new rule. Some pages may rely on repeated entries, and I still have to check who does, so AllowDuplicates defaults to true and the extra condition is then never met. It is a dependency property registered the same way as ValueText, since the control's other settings are bound from XAML and a plain property could not be a binding target. I leave out a changed callback, because nothing has to react when the value flips: the setting is read at the moment of an add, and entries already in the list are left alone.

The check sits inside AddStringToListAsync and not in the key handler. The synchronous wrapper calls that method, and the add command probably does too, so a check only in TextBox_PreviewKeyDown would leave an add button able to create the duplicate that Enter refuses. For the comparison I use the collection's own Contains, which is exact string equality. "Red" and "red" therefore remain different entries, as do "red" and "red " with a trailing space. Folding case or trimming would be a separate decision about what counts as the same text, and I do not want to hide it in this option.

Take Values holding "red" and "blue", with "red" in the box. Under the present lines Enter gives "red", "blue", "red" and an empty box. With AllowDuplicates false, the method returns before the add, the list stays "red", "blue", and ValueText is still "red". Typing "green" gives "red", "blue", "green" and an empty box under both. With AllowDuplicates left at true, the "red" case gives exactly what it gives now.

Keeping the text on a refusal is deliberate: clearing it would look the same as a successful add. But text that just sits there could look as if Enter did nothing, so the key handler selects it, and the next keystroke replaces it. The handler can tell the outcome by looking at ValueText after the call. AddStringToListAsync runs inline up to its first incomplete await, and the reset happens before any await, so a successful add has already emptied the property by then. I also test AllowDuplicates there, so the selection never appears on pages that have not opted in. The sender is matched as a TextBox by pattern, so a handler wired to some other element simply skips the selection.

Three comments stop being true in general and need rewording: the one at the top that says Enter appends the typed text, the one above Values.Add saying that adding "a" twice gives two entries, and the one in the key handler saying that "abc" is appended and the box emptied. An unset Values needs no new handling: with the option off, Contains fails on a null collection just as Add does today, inside the same async method, so the error travels the same route.

A test should pin that two adds of "a" give two entries by default, that with the option off they give one and leave ValueText untouched on the second, that "A" is still accepted next to "a", and that turning the option off does not prune existing repeats. The selection needs a UI test or a manual check.

@@ -1,8 +1,9 @@
 /*
  * Edits a bound list of strings from a text box. Pressing Enter appends the typed text to the
- * Values collection, and the commands add or remove an entry. Values, Label and ValueText are
- * dependency properties, so they can be bound from XAML. The synchronous wrappers pass the async
- * method's task and AddError to Utilities.Await.
+ * Values collection, and the commands add or remove an entry. With AllowDuplicates set to false,
+ * a text that is already in the collection is not added again. Values, Label, ValueText and
+ * AllowDuplicates are dependency properties, so they can be bound from XAML. The synchronous
+ * wrappers pass the async method's task and AddError to Utilities.Await.
  */
 using BrilaTro.Common.Views;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -43,6 +44,15 @@
         typeof(string),
         typeof(StringObservableListDropdownControl),
         new PropertyMetadata(null, ValueTextChanged));
+
+    /// <summary>
+    /// Read each time an entry is added, so changing it does not touch entries already in the list.
+    /// </summary>
+    public static readonly DependencyProperty AllowDuplicatesProperty = DependencyProperty.Register(
+        nameof(AllowDuplicates),
+        typeof(bool),
+        typeof(StringObservableListDropdownControl),
+        new PropertyMetadata(true));
 
     public StringObservableListDropdownControl()
     {
@@ -96,6 +106,16 @@
         }
     }
 
+    /// <summary>
+    /// True by default. When false, adding a string that Values already contains does nothing. The
+    /// comparison is exact, so "a" and "A" are different entries.
+    /// </summary>
+    public bool AllowDuplicates
+    {
+        get => (bool)GetValue(AllowDuplicatesProperty);
+        set => SetValue(AllowDuplicatesProperty, value);
+    }
+
     public void AddStringToList(string value) => Utilities.Await(AddStringToListAsync(value), AddError);
 
     public async Task AddStringToListAsync(string? value)
@@ -105,7 +125,12 @@
         if (string.IsNullOrEmpty(value))
             return;
 
-        // Add does not check for an existing entry, so adding "a" twice gives two entries.
+        // ValueText is left as it is here, so the user can see and correct the refused text.
+        if (!AllowDuplicates && Values.Contains(value))
+            return;
+
+        // Add itself does not check for an existing entry, so with AllowDuplicates on, adding "a"
+        // twice gives two entries.
         Values.Add(value);
         ValueText = string.Empty; // Reset the input box for a smoother UI experience
         // Awaiting an already completed task keeps the method async without doing any real
@@ -127,11 +152,18 @@
 
     public void TextBox_PreviewKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // For example, typing "abc" and pressing Enter appends "abc" and empties the box; other
-        // keys are ignored.
+        // For example, typing "abc" and pressing Enter appends "abc" and empties the box, unless
+        // AllowDuplicates is false and "abc" is already in the list; other keys are ignored.
         if (e.Key == Windows.System.VirtualKey.Enter)
         {
             AddStringToList(ValueText);
+
+            // A successful add has emptied ValueText by now, so remaining text was refused. Select
+            // it so that the next keystroke replaces it.
+            if (!AllowDuplicates && !string.IsNullOrEmpty(ValueText) && sender is TextBox textBox)
+            {
+                textBox.SelectAll();
+            }
         }
     }
 }
